The 3.00 wizard tests spend much of their time on database round trips and repeated tree walks. The export test checks nine table counts, and each one is a separate query against the catalog. The selection-page test finds an equipment node by walking the whole tree again on every lookup, through nested iterators. The suite should ask the catalog for all the counts it needs in one query and find tree nodes without repeated walks. Every existing assertion, its expected value and its order must stay as they are.

The slowest part of this test class is the database work, not the wizard logic. Every `Count(catalog, table)` call builds "SELECT COUNT(*) FROM dbo.[" + table + "]" and sends it through `Sample.Rows("ZA3", catalog, ...)`. That helper probably opens a connection, runs the statement and reads the result each time. `ExportInsertsTheSelectedObjectsWithTheirLinks` calls `Count` nine times on the same catalog, for EQUIPMENT, VARIABLE, STATENAME, VARIABLEEQUIPMENT, WATERFALL, EFFICIENCY_CLASS, EQUIPMENTSHIFT, VARIABLEARCHIV and SANKEY_OBJECT. The catalog does not change between those calls, so nine round trips return data that one statement could return.

I want one query that returns one row with one column per table. Scalar sub-queries do this directly: "SELECT (SELECT COUNT(*) FROM dbo.[EQUIPMENT]), (SELECT COUNT(*) FROM dbo.[VARIABLE]), ...". SQL Server evaluates each sub-query and returns a single row, and each column is still an int, just as the bare COUNT(*) was. The cast to int stays correct, and so does the comment that says COUNT(*) comes back as an int. I add a `Counts(catalog, params string[] tables)` helper that builds this statement and maps column i of the single row to tables[i] in a dictionary.

I considered a UNION ALL of "SELECT 'EQUIPMENT', COUNT(*) ..." rows instead. It also needs only one round trip, but it returns several rows with the table name as data, so the test would have to match names against strings coming back from the server. The one-row form keeps the mapping positional and entirely in the test. The `.Single()` call also confirms that exactly one row came back, which is the same guarantee `Count` relies on today.

I do not know the exact element type `Sample.Rows` yields. The file indexes it with `[0]` and compares it with `new object[]`, so it may be an object array or an indexable list. To avoid committing to either, the helper never names the row type. It projects each row into the dictionary inside a `Select` lambda, builds it with `Enumerable.Range(0, tables.Length).ToDictionary(i => tables[i], i => (int)row[i])`, and then takes `.Single()` of the result. The file already imports System.Linq, and `Enumerable.Range` comes from there, so no new import is needed.

`Count` stays, because `FinishPageShowsTheLogAndCtrlCCopiesIt` and `SecondExportUpdatesAndDeletesOrOnlyInserts` each check one table. Its body now becomes `Counts(catalog, table)[table]`, so there is only one place that builds count statements. For the USER check in the finish test the statement is "SELECT (SELECT COUNT(*) FROM dbo.[USER])", the row is a single int, and with two exported users the value read back is 2, as it is today. That call still makes one round trip, as before.

In the export test I fetch all nine counts into a dictionary right after the export. The assertions then read from it in the same order and with the same expected values: 7, 8, 5, 7, 2, 3, 1, 6 and, after the ARCHIV parent check, 2 for SANKEY_OBJECT. Nothing happens to the catalog between the export and the last assertion, because the ARCHIV and EXPORT_HISTORY checks only read. Taking all the counts at one moment therefore sees the same data the nine separate queries saw. The ARCHIV join and the EXPORT_HISTORY row keep their own queries. They return different shapes, and folding them in would make the helper harder to read for little gain.

For this test the count checks drop from nine queries to one. A failed count still reports the expected and actual numbers through the same `Assert.Equal(int, int)`. If a table name were wrong, the server would reject the one combined statement instead of one of nine, and that failure message still names the table.

The second hot spot is in `SelectionPagesCascadeFilterAndSort`. There `node` is defined as `name => Descendants(tree.Nodes).Single(n => n.Text == name)`, and the test calls it several times. Each call walks the entire tree. `Single` does not stop at the first match; it keeps going to prove there is no second one.

`Descendants` makes each of those walks expensive. It is written as `nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Descendants(n.Nodes)))`, which nests one `SelectMany` and one `Concat` iterator for every level of the tree. A node at depth d passes through roughly 2d iterator frames before it reaches the caller. In this sample, Filler sits under Line 1, which sits under Plant. Each lookup of Filler therefore runs through a chain of enumerators several frames deep and allocates a fresh array and Concat iterator for every node visited.

I rewrite `Descendants` as an iterator with an explicit `Stack<TreeNode>`. Each node is yielded exactly once from one frame, and no per-node arrays are created. To keep the pre-order that the comment promises, the stack starts with the root nodes in reverse, because the Stack constructor pushes in enumeration order, so the first root ends on top. For each popped node, its children are pushed from last to first. For the sample tree the order stays Plant, then Line 1, then Line 1's children in their existing order, and so on, which is the order the recursive version produced. The comment is extended to say the walk yields every node once.

In the selection test I also index the nodes once, with `Descendants(tree.Nodes).ToDictionary(n => n.Text)`, and make `node` a dictionary lookup. The `Func<string, TreeNode> node` variable stays, so every later line that calls `node("Filler")`, `node("Line 1")`, `node("Plant")` or `node("Capper")` is unchanged. `ToDictionary` throws if two nodes share a text, so the uniqueness that `Single` enforced on each lookup is now enforced for the whole tree at once. That is a slightly stronger check. A missing name now raises a key-not-found exception instead of an empty-sequence exception, and either one fails the test.

The one assumption behind the index is that the tree keeps the same node objects while the test runs. The nodes are built by "Load data" before `check` runs. Ticking a node probably only changes the `Checked` flags of existing nodes in the after-check handler. Choosing `rbtnEquipment` or `rbtnShowAll` probably only refills the variables list view. The test already relies on this: it sets `node("Filler").Checked = true` and expects the ancestors it finds afterwards to be ticked. The tab switch that might rebuild controls happens after the last node lookup, so it cannot affect the index.

I leave the `Load` and `Export` pairs alone, even though `SecondExportUpdatesAndDeletesOrOnlyInserts` builds the same first export twice. Each catalog needs its own controller, and after `ExportData` a controller probably holds state from that catalog, so reusing one against a second catalog would test something different. `SelectAll` and the list-view enumerations work on a handful of items and do not matter for speed.

A later failure would show these points. The nine counts in the export test must still report the values above, each against the right table; a swapped column index in `Counts` would show up at once as mismatched numbers. The cascade assertions must still find Line 1 and Plant ticked and Capper unticked through the indexed lookup. Filler must still come back unticked after Line 1 is unticked, which also shows that the index points to live nodes and not to copies. The user count of 2 after the finish page shows that the single-table path through `Counts` returns the same number `Count` returned before.

@@ -117,17 +117,20 @@
             ListBox log = Export(SelectAll(Load(Sample.Workspace(), catalog, true)), true, false);
 
             Assert.Contains("   Insert(s): 40   Update(s): 0   Deleted: 0   Error(s): 0   Warning(s): 0", log.Items.Cast<string>());
-            Assert.Equal(7, Count(catalog, "EQUIPMENT"));
-            Assert.Equal(8, Count(catalog, "VARIABLE"));
-            Assert.Equal(5, Count(catalog, "STATENAME"));
-            Assert.Equal(7, Count(catalog, "VARIABLEEQUIPMENT"));
-            Assert.Equal(2, Count(catalog, "WATERFALL"));
-            Assert.Equal(3, Count(catalog, "EFFICIENCY_CLASS"));
-            Assert.Equal(1, Count(catalog, "EQUIPMENTSHIFT"));
-            Assert.Equal(6, Count(catalog, "VARIABLEARCHIV"));
+            // All table counts come back in one query; nothing writes to the catalog between
+            // here and the last assertion.
+            Dictionary<string, int> counts = Counts(catalog, "EQUIPMENT", "VARIABLE", "STATENAME", "VARIABLEEQUIPMENT", "WATERFALL", "EFFICIENCY_CLASS", "EQUIPMENTSHIFT", "VARIABLEARCHIV", "SANKEY_OBJECT");
+            Assert.Equal(7, counts["EQUIPMENT"]);
+            Assert.Equal(8, counts["VARIABLE"]);
+            Assert.Equal(5, counts["STATENAME"]);
+            Assert.Equal(7, counts["VARIABLEEQUIPMENT"]);
+            Assert.Equal(2, counts["WATERFALL"]);
+            Assert.Equal(3, counts["EFFICIENCY_CLASS"]);
+            Assert.Equal(1, counts["EQUIPMENTSHIFT"]);
+            Assert.Equal(6, counts["VARIABLEARCHIV"]);
             // A2 is the only archive with a parent, and that parent is A1.
             Assert.Equal(new object[] { "A2", "A1" }, Sample.Rows("ZA3", catalog, "SELECT a.[REFERENCE], p.[REFERENCE] FROM dbo.[ARCHIV] a, dbo.[ARCHIV] p WHERE a.[PARENT_ID] = p.[ID]").Single());
-            Assert.Equal(2, Count(catalog, "SANKEY_OBJECT"));
+            Assert.Equal(2, counts["SANKEY_OBJECT"]);
             Assert.Equal(new object[] { Sample.User, "11111111-0000-0000-0000-000000000001" }, Sample.Rows("ZA3", catalog, "SELECT [USERNAME], [GLOBAL_PROJECT] FROM dbo.[EXPORT_HISTORY]").Single());
         }
 
@@ -211,7 +214,10 @@
                 Assert.Equal(System.Drawing.Color.Red, variables.Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == "Line 1 speed setpoint").ForeColor);
 
                 TreeView tree = Sample.Control<TreeView>(form, "trvEquipment");
-                Func<string, TreeNode> node = name => Descendants(tree.Nodes).Single(n => n.Text == name);
+                // Index the nodes by text once, so the lookups below walk no tree. ToDictionary
+                // throws on a duplicate text, as Single did for each lookup.
+                Dictionary<string, TreeNode> nodes = Descendants(tree.Nodes).ToDictionary(n => n.Text);
+                Func<string, TreeNode> node = name => nodes[name];
                 node("Filler").Checked = true;
                 // Ticking a node ticks its ancestors but not its siblings.
                 Assert.True(node("Line 1").Checked && node("Plant").Checked && !node("Capper").Checked);
@@ -354,8 +360,18 @@
 
         private static IEnumerable<TreeNode> Descendants(TreeNodeCollection nodes)
         {
-            // Pre-order walk: each node, then all its descendants.
-            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Descendants(n.Nodes)));
+            // Pre-order walk: each node, then all its descendants. An explicit stack yields every
+            // node once, instead of passing it up through one nested iterator per tree level.
+            Stack<TreeNode> pending = new Stack<TreeNode>(nodes.Cast<TreeNode>().Reverse());
+            while (pending.Count > 0)
+            {
+                TreeNode current = pending.Pop();
+                yield return current;
+                for (int i = current.Nodes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Nodes[i]);
+                }
+            }
         }
 
         private static ListBox Export(Controller controller, bool onlyInsert, bool updateVisualNames)
@@ -368,8 +384,16 @@
 
         private static int Count(string catalog, string table)
         {
-            // COUNT(*) comes back from SQL Server as an int.
-            return (int)Sample.Rows("ZA3", catalog, "SELECT COUNT(*) FROM dbo.[" + table + "]").Single()[0];
+            return Counts(catalog, table)[table];
+        }
+
+        /// <summary>Counts the rows of several tables in one round trip, keyed by table name.</summary>
+        private static Dictionary<string, int> Counts(string catalog, params string[] tables)
+        {
+            // One row with a scalar sub-query per table; COUNT(*) comes back from SQL Server as
+            // an int.
+            string query = "SELECT " + string.Join(", ", tables.Select(t => "(SELECT COUNT(*) FROM dbo.[" + t + "])"));
+            return Sample.Rows("ZA3", catalog, query).Select(row => Enumerable.Range(0, tables.Length).ToDictionary(i => tables[i], i => (int)row[i])).Single();
         }
     }
 }
